Disposing a content view model directly leaves it listening to its item's text range updates, so the item keeps it alive. When the item is replaced, cleanup runs with the item already gone. Both routes should clean up with the item available and then fully detach.

There are two ways for this view model to end, and each does half of the job. When the bound item is replaced, the branch comparing `args.OldContentItem` with `_contentItem` unsubscribes `TextRangeUpdate`, sets `_contentItem` to null and then calls `Dispose`. When someone calls `Dispose` directly, only `Clear` runs and the flag is set; nothing there removes the handler or lets go of the item. The mapping then keeps a reference to a view model that is finished, for as long as the mapping lives.

The replacement route has the opposite fault. Take item A bound and a change from A to null: today `_contentItem` is already null when `Clear` runs, although the comment on `Dispose` promises that subclasses can still act during cleanup. Any cleanup that needs the item's ranges probably finds nothing to work on. With the new order, `Clear` runs while `_contentItem` is still A, and it becomes null straight afterwards. For a direct `Dispose` with A bound, the handler stays on A's mapping today; afterwards it is gone and the reference to A is released.

I put the detaching into `Dispose` because both routes pass through it. Copying the unsubscription there while keeping it in the replacement branch would leave `Clear` without its item on that route. Unsubscribing comes before `Clear`, as the replacement route already has it, so no range update can put state back halfway through cleanup. A view model that never got an item has nothing to unsubscribe from, hence the null check.

`WordEditorContentViewModel` overrides both `Clear` and `Dispose` and calls `base.Dispose()`. Its `Clear` now meets a bound item on replacement, as it already does on direct disposal. Whether its `Dispose` reads the item after the base call still has to be checked, since the item is now null by then on both routes. Tests should pin down that `Clear` sees the item on either route, that a range update raised after disposal reaches no handler of this object, that disposing without an item works, and that a second call does not run `Clear` again.

@@ -66,8 +66,7 @@
             // from the ViewModel side.
             if (args.OldContentItem != null && args.OldContentItem == _contentItem)
             {
-                _contentItem.EntityToTextRangeMapping.TextRangeUpdateHandler -= TextRangeUpdate;
-                _contentItem = null;
+                // Dispose detaches from the item once the view state has been cleared.
                 Dispose();
             }
         }
@@ -103,8 +102,9 @@
         protected abstract void Clear();
 
         /// <summary>
-        /// Clear runs before the flag is set so subclasses can still act during cleanup; further
-        /// calls do nothing.
+        /// Stops listening to the bound item, then runs Clear while the item is still available and
+        /// the flag is not yet set, so subclasses can still act during cleanup. The item is released
+        /// afterwards; further calls do nothing.
         /// </summary>
         public virtual void Dispose()
         {
@@ -113,7 +113,14 @@
                 return;
             }
 
+            // No range update may arrive while the state is being cleared.
+            if (_contentItem != null)
+            {
+                _contentItem.EntityToTextRangeMapping.TextRangeUpdateHandler -= TextRangeUpdate;
+            }
+
             Clear();
+            _contentItem = null;
             _disposed = true;
         }
     }
